A MAPI task exposes its query type, size limit and duration, but nothing turns them into text for a log, so each place that logs a task has to compose its own. Provide one uniform, culture-independent line per task, including the process ID for query processes, without affecting existing implementers.

The task interface ends with QueryType, a bare getter, and nothing after it gives a textual view of a task. Anyone who wants to log a slow or failed search has to pick properties and a format by hand. Lines written that way probably differ from place to place, which makes them hard to search or compare.

The obvious route is another member on the interface, but that would force every implementer to supply it. IMAPIQuery derives from IMAPITask, so its implementations would stop compiling as well. An extension method over IMAPITask avoids this: it needs only properties that tasks already have, and it works for any kind of task. I leave the actual writing to the caller, because choosing a log target or level is not this interface's business. Nothing calls the method yet, so no existing log output changes.

Take a task with QueryType Query, SizeLimit 500 and Duration 1.25. Today there is no shared text for it, and a plain string conversion probably yields just a type name. With the new method it gives "QueryType=Query SizeLimit=500 Duration=1.25". If the same task is also an IMAPIQueryProcess with Id 3, the line becomes "Id=3 QueryType=Query SizeLimit=500 Duration=1.25". The ID goes first so that lines from parallel processes can be told apart at a glance. Tasks of other kinds simply have no Id field, rather than a misleading placeholder.

Duration is a floating-point value, so the current culture could turn 1.25 into 1,25 on some machines. I therefore format with the invariant culture, which needs System.Globalization. The method prints whatever Duration holds at that moment, so a task logged before its time is set probably shows 0; I also state no unit, as that still has to be checked with whoever fills the value in. A test should pin down both exact strings above, and repeat one of them under a culture with a decimal comma.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Globalization;
 
 using CALBEREL.Atlas.VDir.LDAP.Rfc2251;
 using CALBEREL.Atlas.VDir.ExternalProcess.Process;
@@ -85,6 +86,25 @@
     }
 
     /// <summary>
+    /// タスク診断情報
+    /// </summary>
+    public static class MAPITaskDiagnostics
+    {
+        /// <summary>
+        /// ログ出力用の一行テキスト取得
+        /// </summary>
+        /// <param name="a_task">タスク</param>
+        /// <returns>クエリタイプ、検索エントリーサイズ、検索時間(クエリプロセスの場合は先頭にプロセスID)</returns>
+        public static string ToLogText(this IMAPITask a_task)
+        {
+            string text = string.Format(CultureInfo.InvariantCulture, "QueryType={0} SizeLimit={1} Duration={2}",
+                a_task.QueryType, a_task.SizeLimit, a_task.Duration);
+            IMAPIQueryProcess process = a_task as IMAPIQueryProcess;
+            return process == null ? text : string.Format(CultureInfo.InvariantCulture, "Id={0} {1}", process.Id, text);
+        }
+    }
+
+    /// <summary>
     /// PIDの取得タイミング
     /// </summary>
     public enum MAPIPidResolutionType
